The dent class that marks where a tickmark meets a scale is mostly plumbing. Each plain stored value is written out twice, once as a private field and again as a property that only hands the field back. Members that merely return one expression are wrapped in several lines of braces, and the comparison checks the type of its argument twice. This buries the few lines that actually decide something. Please tidy the class so each such value is declared once and the trivial members read at a glance. Behaviour, public names and the values fixed at construction must stay as they are.

The class holds very little: a tickmark, a value, a coordinate, a horizontal offset that can be set later, and a hit zone target built on first use. The first four each appear as a private field and again as a property whose getter only returns that field. A reader who wants to know what a dent is made of has to match `m_tickmark` to `Tickmark`, `m_value` to `Value` and so on, and learns nothing from doing it.

The same weight sits on members that only pass something through. `Range` returns the tickmark's `RelatedBaseSection`, `LabeledElement` returns the tickmark itself, and `CreateLeaf` makes one call with `Target`. The properties among them take five lines each to state one expression. That makes `Target`, which really does have logic because it creates and caches an object, look just like its neighbours.

For the tickmark, the value and the coordinate I use auto-properties with only a getter. Their fields are `readonly` today, and that matters: callers use `dent.Value` as a hash key, and the comparison orders dents by it, so a value that could move after construction would be a trap. A getter-only auto-property can be assigned only in the constructor or an initializer, so the compiler goes on enforcing exactly what `readonly` enforces now.

The obvious alternative is `{ get; private set; }` everywhere, which older compilers accept. I reject it for those three because any method in the class could then reassign them, which would quietly weaken a guarantee for the sake of shorter text. Keeping the fields and only squeezing the getters onto one line is the other option, but it leaves each value declared twice, and that is the duplication I want gone.

`HorizontalOffset` is different, because it is meant to change after construction. Here a private setter is the right form: the property is publicly readable, and `SetHorizontalOffset` remains the way for other code to write it. I keep that method with its present signature, since the dent set calls it after comparing the current offset with the new one. Dropping it in favour of a public setter would break that call for no gain.

The pass-through members become expression-bodied, and I apply the same rule to `ToString` and `CreateLeaf`, since each of them also returns a single expression. `SetHorizontalOffset` assigns instead of returning anything, so it keeps its block. The format string and its argument order in `ToString` are untouched, so the text is the same as before.

In `Target` the null test, the assignment and the return collapse into one null-coalescing expression that assigns when the field is empty. On the first read `m_target` is null, so a target is constructed from `Tickmark` and `Value`, stored and returned; on the second read the stored object comes back. The comment on laziness and sharing moves along with it, because that is the one fact here the code does not make obvious. One subtlety is that `??` tests the reference itself, while `==` would honour an overloaded operator. `TickmarkHitZoneTarget` probably defines none, and if it does, the reference test is what a cache wants anyway.

In `CompareTo` the argument is tested with `is` and then cast, so its type is asked about twice. Using `as` and checking the result for null asks once. The delicate case is a null argument: `null is TickmarkDent` is false, so today it leads to the `ArgumentException`, and under the new form `null as TickmarkDent` is null and leads to the same exception with the same message. `TickmarkDent` is a class, so `as` is allowed on it.

Two concrete inputs show that nothing shifts. Take a dent with value 10 and coordinate 0.25 and another with value 25 and coordinate 0.5. Today the constructor stores 10 in `m_value`, the getter returns it, and comparing the first dent with the second evaluates `10.CompareTo(25)`, which is -1. Afterwards the constructor assigns `Value` directly and the same call gives -1. Passing the string "10" to the comparison fails the `is` test today; afterwards `as` gives null, and both forms throw "obj is not of a valid type."

For the offset, a fresh dent reports 0 in both forms, because neither the float field nor the generated backing store has an initial value of its own. After `SetHorizontalOffset(3.5f)` the property returns 3.5 either way. The constructor still leaves the offset alone, so a dent built from a tickmark, a value and a coordinate starts out without a shift, exactly as it does now.

The one real requirement is the language level. Getter-only auto-properties and expression-bodied members need C# 6 or later, and the language version the project builds with still has to be checked before this goes in. It has no effect at run time, so the target framework need not move. The type is internal and its member names, types and accessibility do not change, so the code that builds dents and reads `Tickmark`, `Value` and `Coordinate` compiles as it stands.

Tests should pin the behaviour that the shorter forms could conceivably disturb. Reading `Target` twice on one dent must return the same instance. Comparing with null and with an unrelated object must each throw `ArgumentException`, and two dents of equal value must compare as 0. The offset should start at 0 and follow `SetHorizontalOffset`. A check that `LabeledElement` and `Tickmark` give the same object, and that `Range` matches the tickmark's related section, covers the pass-through members.

@@ -10,11 +10,7 @@
     /// Represents the intersection between a tickmark and a scale.
     /// </summary>
     internal sealed class TickmarkDent : IComparable, ILabeledElementContainer {
-        private readonly Tickmark m_tickmark;
-        private readonly double m_value;   
-        private readonly float m_coordinate;
         private TickmarkHitZoneTarget m_target;
-        private float m_horizontalOffset;
 
 
         /// <summary>
@@ -26,68 +22,45 @@
         }
 
         internal TickmarkDent(Tickmark tickmark, double value, float coordinate) {
-            m_tickmark = tickmark;
-            m_coordinate = coordinate;
-            m_value = value;
+            Tickmark = tickmark;
+            Coordinate = coordinate;
+            Value = value;
         }
 
         /// <summary>
         /// Returns the string representation of the TickmarkDent.
         /// </summary>		
-        public override string ToString() {
-            return string.Format("{0} (Value: {1} - Range: {2})", Tickmark, Value, Range);
-        }
+        public override string ToString() =>
+            string.Format("{0} (Value: {1} - Range: {2})", Tickmark, Value, Range);
 
         /// <summary>
         /// <see cref="ILabeledElementContainer.Tickmark"/> 
         /// </summary>  		
-        public Tickmark Tickmark {
-            get {
-                return m_tickmark;
-            }
-        }
+        public Tickmark Tickmark { get; }
 
         /// <summary>
         /// The value represented by this TickmarkDent.
         /// </summary>		
-        public double Value {
-            get {
-                return m_value;
-            }
-        }
+        public double Value { get; }
 
         /// <summary>
         /// Returns the Range where this TickmarkDent exists.
         /// </summary>		
-        public BaseSection Range {
-            get {
-                return m_tickmark.RelatedBaseSection;
-            }
-        }
+        public BaseSection Range => Tickmark.RelatedBaseSection;
 
         /// <summary>
         /// Returns the coordinate (normalized between 0 and 1) of this
         /// tickmark.
         /// </summary>		
-        public float Coordinate {
-            get {
-                return m_coordinate;
-            }
-        }
+        public float Coordinate { get; }
 
         /// <summary>
         /// Returns or creates the target associated with this TickmarkDent.
         /// </summary>		
-        public TickmarkHitZoneTarget Target {
-            get {
-                if (m_target == null) {
-                    // Created lazily and cached, so every leaf from this dent shares one hit zone
-                    // target.
-                    m_target = new TickmarkHitZoneTarget(Tickmark, Value);
-                }
-                return m_target;
-            }
-        }
+        public TickmarkHitZoneTarget Target =>
+            // Created lazily and cached, so every leaf from this dent shares one hit zone
+            // target.
+            m_target ?? (m_target = new TickmarkHitZoneTarget(Tickmark, Value));
 
         /// <summary>
         /// Calls Tickmark.CreateTickmarkLeaf and returns the value.
@@ -95,36 +68,26 @@
         /// <returns>
         /// The object returned from <see cref="Tickmark.CreateTickmarkLeaf"/>.
         /// </returns>		
-        public GraphicalLeaf CreateLeaf() {
-            return Tickmark.CreateTickmarkLeaf(Target);
-        }
+        public GraphicalLeaf CreateLeaf() => Tickmark.CreateTickmarkLeaf(Target);
 
         int IComparable.CompareTo(object obj) {
             // Dents sort by Value only; Sort on a list holding other types throws here.
-            if (!(obj is TickmarkDent)) {
+            TickmarkDent dentObj = obj as TickmarkDent;
+            if (dentObj == null) {
                 throw new ArgumentException("obj is not of a valid type.");
             }
 
-            TickmarkDent dentObj = (TickmarkDent)obj;
             // Equal values compare as 0 even for different tickmarks, so their relative order
             // after sorting is not fixed.
             return this.Value.CompareTo(dentObj.Value);
         }
 
         public void SetHorizontalOffset(float horizontalOffset) {
-            m_horizontalOffset = horizontalOffset;
+            HorizontalOffset = horizontalOffset;
         }
 
-        public float HorizontalOffset {
-            get {
-                return m_horizontalOffset;
-            }
-        }
+        public float HorizontalOffset { get; private set; }
 
-        public ILabeledElement LabeledElement {
-            get {
-                return Tickmark; 
-            }
-        }
+        public ILabeledElement LabeledElement => Tickmark;
     }
 }
